On the single-record form, the picture and video buttons do nothing at all when the code, the year or the picture count cannot be read as a number, or when the code is 0. The two row lookups only show a general conversion error that does not say which value is wrong. Please tell the user which value stopped the action and why: empty, not a whole number, or out of range. The viewers should also explain a code of 0, and show the error if the video check itself fails. Valid records must behave as today, and lookups should still search for code 0.

The form has four handlers that depend on the record's code and year, and they answer bad input in two different ways. CNitqzb7y4M and Q3BtldUX9do, which lead to the picture viewer and the video player, catch every exception, set codeId to 0 and then return because codeId is 0. The user clicks and nothing happens. lxgtliJidpL does show a message, but only the text that Convert.ToInt64 supplies, which has no idea which box the text comes from.

The cause in the two viewer handlers is that 0 carries two meanings. It is a real value that means there is nothing to open, and it is also the marker for a failed conversion. By the time the check on codeId runs, the reason is gone. A bad year, a bad picture count and a genuine code of 0 all look the same, so no useful message can be built at that point. The reason has to be kept where the conversion fails.

Take the picture handler with the texts "3", "15" and "20x0" for the count, the code and the year. Under the present lines picCount becomes 3, codeId becomes 15, and then the year throws. The catch block resets codeId to 0 and the handler returns silently, even though the code is perfectly good. With the new lines the same input shows: The job year "20x0" is not a whole number. The handler then returns, and still no viewer opens.

Now take "3", "0" and "2020". All three convert, codeId is 0, and today the handler returns without a word. With the new lines it says that the record code is 0, so there is no record to open, and then returns. The outcome for the viewer is the same in both examples. What differs is that the user learns what to look at, and the two situations no longer look alike.

I put the conversion into one small method, ReadWholeNumber, which takes a name for the value and the text. It still calls Convert.ToInt64, so what counts as a number does not move: the same texts are accepted, with the same results. Only the failure changes. It rethrows the same exception type with a message that names the value, and keeps the first exception as the inner one so no detail is lost to someone debugging.

Another way is long.TryParse with a list of problems, so that every bad box is reported at once. I decide against it. The lookup handlers already do their work inside a try block, and lxgtliJidpL shows ex.Message, so throwing a better message fits them with two changed lines each. A list would mean rebuilding all four handlers around a new flow for a modest gain. The price is that only the first failing value is named; a user with two bad boxes sees two messages in turn.

There are three wordings for a failed conversion. Blank text says that the value is empty, because quoting nothing between two quote marks reads badly. Text such as "20x0" is quoted and called not a whole number. A text such as "99999999999999999999" is a whole number but does not fit in a long, so Convert.ToInt64 throws OverflowException and the message says out of range. Calling that one not a whole number would be wrong and would send the user looking for a stray letter.

The blank test calls Trim on the text inside the FormatException branch. That is safe even for null, because Convert.ToInt64 returns 0 for a null string and never reaches that branch. An all-spaces text does reach it and counts as empty, which is how it looks on screen. So the method introduces no failure of its own while it describes one.

In the video handler I also change the order of the steps. Today PB03KpBOmTdonOsq3Ubu runs on the text of sV6trVsbJxh before the code and year are converted. If it throws for some text, which I infer it can since it sits in the same try block, its message would come up ahead of a bad number. Reading the code and year first means the named message wins when both are wrong. The call is probably a plain check without side effects, but that is worth confirming.

If that check does fail with good numbers, the handler now shows the exception's own message and returns. I do not wrap it in invented wording, because I cannot vouch for what its failures mean. It is still better than the present silence. The title stays the last thing read in the try block, and a failure anywhere in the block returns at once, so the title is never used half-prepared.

The lookups keep their shape. lxgtliJidpL still fills the key with the code and then the year, and its catch block still calls KUVE7uBO9OIs98EYj677 before the message box. For an empty year, the user today gets the library's general format text; with the new lines the message is: The job year is empty. mZltlt8nGNB gets the same two calls, and its catch block probably shows the exception message in the same way, so it should gain the same wording.

I deliberately leave a code of 0 alone in the lookups. Neither of them tests for it before filling the key, so 0 is searched for like any other code, and refusing it would be a change of result that the task rules out. The comment at the top of the file claims that a code of 0 stops the handler in general, which is not so for the lookups. Since I have to describe the messages there anyway, I make it say that only the two viewer handlers stop on 0.

The zero-code sentence is used by both viewer handlers, so it lives in one constant, NoRecordText, and the two cannot drift apart. The names record code, job year and picture count follow the local variables codeId, jobYear and picCount. The captions on the form may use other words, and it is worth comparing them before release, since the message helps most when it matches the label beside the box. Elsewhere in the program btnViewPic_Click creates this form with a parameterless constructor, and nothing here touches construction.

A test should pin down ReadWholeNumber through the handlers: "15" gives 15, blank text gives the empty wording, "20x0" is quoted as not a whole number, and a twenty-digit number is out of range. For each viewer, a code of 0 must give the no-record message and open nothing. With "3", "15" and "2020" the picture viewer must open without any message, and with a count of "0" the handler must still take its other branch.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and cleanup for the single-record form. The handlers colour a label by text
  * length, copy text from one control to another, and switch a label between two fixed strings. The
- * rest read the record's code and year from text boxes. A code of 0, or any parse failure, stops
- * the handler. Otherwise the handlers either open a picture or video viewer or pass the row
+ * rest read the record's code and year from text boxes. A value that cannot be read stops the
+ * handler with a message that names it. The two viewer handlers also stop, with a message, on a
+ * code of 0. Otherwise the handlers either open a picture or video viewer or pass the row
  * matching that code and year, found in the parent form's dataset, to helper methods.
  */
 using System;
@@ -85,22 +86,24 @@
             long picCount = 0;
             long codeId = 0;
             long jobYear = 0;
-            // Convert.ToInt64 throws on empty, non-numeric or out-of-range text. Any such failure
-            // leaves codeId at 0, even when picCount and codeId were parsed before jobYear failed.
-            try
-            {
-                picCount = Convert.ToInt64(GIPtR0gLX6C.Text);
-                codeId = Convert.ToInt64(cdwtRfM6qye.Text);
-                jobYear = Convert.ToInt64(K9ttrIlhTSM.Text);
-            }
-            catch (Exception)
-            {
-                codeId = 0;
-            }
-            // For example, the texts "3", "0" and "2020" give codeId 0, and the handler returns
-            // without opening anything.
+            // ReadWholeNumber throws on empty, non-numeric or out-of-range text, and its message
+            // names the value at fault. Only the first value that fails is reported.
+            try
+            {
+                picCount = ReadWholeNumber("picture count", GIPtR0gLX6C.Text);
+                codeId = ReadWholeNumber("record code", cdwtRfM6qye.Text);
+                jobYear = ReadWholeNumber("job year", K9ttrIlhTSM.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // For example, the texts "3", "0" and "2020" give codeId 0, and the handler says so
+            // and returns without opening anything.
             if (codeId == 0)
             {
+                MessageBox.Show(NoRecordText);
                 return;
             }
             // A nonzero picture count opens the viewer. A count of 0 goes to qa63u0BOAfbrNN3fKlH3
@@ -130,21 +133,24 @@
             long codeId = 0;
             long jobYear = 0;
             string title = "";
-            // Title is read last, so it stays empty if any earlier step throws. The zero-code
-            // check below then returns before the title is used.
-            try
-            {
+            // The code and year are read first, so a bad number is named before the text of
+            // sV6trVsbJxh is checked. Any failure is shown and stops the handler, so the title is
+            // never used after one.
+            try
+            {
+                codeId = ReadWholeNumber("record code", cdwtRfM6qye.Text);
+                jobYear = ReadWholeNumber("job year", K9ttrIlhTSM.Text);
                 isValid = PB03KpBOmTdonOsq3Ubu(sV6trVsbJxh.Text);
-                codeId = Convert.ToInt64(cdwtRfM6qye.Text);
-                jobYear = Convert.ToInt64(K9ttrIlhTSM.Text);
                 title = qQUtrnOly15.Text;
             }
-            catch (Exception)
-            {
-                codeId = 0;
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
             }
             if (codeId == 0)
             {
+                MessageBox.Show(NoRecordText);
                 return;
             }
             // The video player is built only when PB03KpBOmTdonOsq3Ubu accepts the text of
@@ -168,8 +174,8 @@
             object[] key = new object[2];
             try
             {
-                codeId = Convert.ToInt64(cdwtRfM6qye.Text);
-                jobYear = Convert.ToInt64(K9ttrIlhTSM.Text);
+                codeId = ReadWholeNumber("record code", cdwtRfM6qye.Text);
+                jobYear = ReadWholeNumber("job year", K9ttrIlhTSM.Text);
                 // DataRowCollection.Find matches key values against the table's primary-key
                 // columns in order, so code must come before year.
                 key[0] = codeId;
@@ -181,7 +187,8 @@
             catch (Exception ex)
             {
                 // Parse errors and lookup errors both end up here. KUVE7uBO9OIs98EYj677 runs
-                // before the exception message is shown.
+                // before the exception message is shown. For a parse error that message names the
+                // value at fault.
                 KUVE7uBO9OIs98EYj677();
                 MessageBox.Show(ex.Message);
             }
@@ -195,8 +202,8 @@
             object[] key = new object[2];
             try
             {
-                codeId = Convert.ToInt64(cdwtRfM6qye.Text);
-                jobYear = Convert.ToInt64(K9ttrIlhTSM.Text);
+                codeId = ReadWholeNumber("record code", cdwtRfM6qye.Text);
+                jobYear = ReadWholeNumber("job year", K9ttrIlhTSM.Text);
                 key[0] = codeId;
                 key[1] = jobYear;
                 // Same lookup as the handler above, but the found row, or null, goes to
@@ -222,6 +229,33 @@
             // The base form's Dispose is called last, whether or not disposing is true.
             base.Dispose(disposing);
         }
+
+        // Shown by both viewer handlers when the code can be read but is 0.
+        private const string NoRecordText = "The record code is 0, so there is no record to open.";
+
+        // Accepts the same texts as Convert.ToInt64 and throws the same exception types, but with a
+        // message that tells the user which value is wrong and why.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long ReadWholeNumber(string valueName, string text)
+        {
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + valueName + " \"" + text + "\" is out of range.", ex);
+            }
+            catch (FormatException ex)
+            {
+                // Blank text has nothing worth quoting, so it gets its own wording.
+                if (text.Trim().Length == 0)
+                {
+                    throw new FormatException("The " + valueName + " is empty.", ex);
+                }
+                throw new FormatException("The " + valueName + " \"" + text + "\" is not a whole number.", ex);
+            }
+        }
     }
 }
 
